Columns picked through the fields input come back exactly as SharePoint stores them, so a lookup or person column arrives as "7;#Reviewers", and a multi-value one as "3;#Red;#5;#Blue". Every consumer has to take that encoding apart itself.

Add an optional lookupformat input to the list items operation. Text should return only the display text, Id only the ids, and Raw, the default, today's value. Case should not matter, several values should be joined with a semicolon, and values that are not id and text pairs should stay untouched. An unrecognised setting should behave like Raw. The operation's description should list the input.

In the row loop, each field first goes to MapField. When IsRequestedColumn accepts the name, or allColumns is set, the loop then also writes the field under CommonHelper.IL(pn) with pv untouched. That second write is where the need comes from: whatever text _listing.Fo returns is what the consumer receives, including the id and ";#" prefix that SharePoint puts in front of lookup and person values.

The class already has ExtractLookupValue, which drops everything up to the first ";#". LibraryDocumentsOperation uses it for named outputs such as filename and filesize, so those arrive clean. A column that the user asks for by name gets no such treatment, and there is no input that would ask for it.

The obvious shortcut is to pass pv through ExtractLookupValue at the second write. I reject that for two reasons. It would change results for everyone who already parses the raw form, and some of them probably need the id. It is also too blunt for arbitrary columns, because it cuts at the first ";#" whatever stands before it.

Two values show the second problem. For "3;#Red;#5;#Blue", ExtractLookupValue returns "Red;#5;#Blue", which is neither the raw value nor a clean one. For a multi-choice value such as ";#Red;#Blue;#", it returns "Red;#Blue;#", which damages a value that was never a lookup. The named outputs depend on that method, so I leave it alone and put the stricter logic in a separate private method, FormatLookupColumn.

FormatLookupColumn splits the value on ";#" and accepts it only if the parts form complete pairs: an even number of parts, with a plain non-negative integer at the start of each pair. If any pair fails, the whole value is returned unchanged. When all pairs pass, it takes the id or the text from each one and joins the results with ";". I parse with NumberStyles.None and the invariant culture, so signs, spaces and regional number formats do not count as ids.

Take "7;#Reviewers" in a requested column. The present lines write "7;#Reviewers". Under the new lines, Raw still writes "7;#Reviewers", Text writes "Reviewers" and Id writes "7". For "3;#Red;#5;#Blue", the present lines again write the stored string, while Text gives "Red;Blue" and Id gives "3;5".

Several shapes must fall through unchanged. ";#Red;#Blue;#" splits into four parts, but the first one is empty and therefore not an id. "float;#12.5" splits into two parts, but "float" is not an integer. A value without ";#" yields a single part, which is an odd count. "7;#A;#B" has three parts, so its pairing is ambiguous and I prefer the stored value to a guess. By contrast, "7;#" is a valid pair with empty text, so Text gives an empty string and Id gives "7".

One limit remains: the loop has only a name and a string, not the column type. A plain text column that happens to contain "7;#abc" is therefore treated as a lookup once Text or Id is chosen. Likewise, a display text that itself contains a semicolon cannot be told apart from two joined values. Both cases arise only after the caller opts in, and Raw stays available for anyone who needs the exact value.

The setting is read in Execute, next to the row limit handling, and is kept in a lookupFormat field like the other per-call state. Execute sets it back to "raw" before looking at the input, so an instance used twice does not carry over an earlier choice. Any value other than text or id leaves it at "raw". I lower-case with ToLowerInvariant because "ID" contains a capital I, which ToLower turns into a different letter under a Turkish culture.

Nothing about the request itself changes. The new block makes no call on _listing, so the server is asked for the same data and only the written column values differ. MapField still receives the original pv, because the conversion happens in the argument of the later inputs.tm call. Overrides of MapField therefore see what they see today. ExecuteOperation and SelectOperation create the class with its parameterless constructor, and that continues to work. Unless one of them supplies lookupformat, they get the raw values as before.

BuildDescription needs an entry so that the input can be discovered, and I place it after viewid with Raw as its default. LibraryDocumentsOperation overrides BuildDescription, so its own description probably does not pick up the new entry, although it should honour the input if it inherits Execute. Declaring it there belongs in that class and can follow separately. The comments on the per-call fields and on the second write also need to mention the format, since the column is no longer always written exactly as received.

Tests should pin the default first: with no lookupformat, and with an unknown value, a requested column holding "7;#Reviewers" comes back identical. Then they should cover Text and Id for the single and the two-pair value, with mixed-case spelling of the setting. The untouched shapes ";#Red;#Blue;#", "float;#12.5" and "7;#A;#B" each deserve a case under both settings. A last case should run one instance twice, first with Text and then without the input, and expect the raw value from the second run.

@@ -19,8 +19,8 @@
 	using sii = nsoftware.InSP;
 
 	/// <summary>
-	/// Per-call state lives in fields (context, requestedColumns, allColumns, maxResults) that
-	/// Execute sets and that the row loop and ProcessBytes read.
+	/// Per-call state lives in fields (context, requestedColumns, allColumns, maxResults,
+	/// lookupFormat) that Execute sets and that the row loop and ProcessBytes read.
 	/// </summary>
 	internal class ListItemsOperation : IOperation, IItemsHandler {
 		public void Execute(RequestContext inputs) {
@@ -106,6 +106,15 @@
 			if (maxResults != -1) {	
 				_listing.Fp("RowLimit=" + maxResults);
 			}
+			// Reset on every call like maxResults. Only text and id, in any case, change how
+			// requested columns are written; raw and any unrecognised value keep them as received.
+			lookupFormat = "raw";
+			if (!CommonHelper.IQ(inputs.te("lookupformat"))) {
+				WN lf = inputs.te("lookupformat").ToLowerInvariant();
+				if (lf.Equals("text") || lf.Equals("id")) {
+					lookupFormat = lf;
+				}
+			}
 			// The HttpCookies value is captured before IncludedFields is set and set again
 			// afterwards when CommonHelper.IQ is false for it.
 			WN cookies = _listing.Fp("HttpCookies");
@@ -154,13 +163,14 @@
 					// becomes 'Title', before MapField and IsRequestedColumn see it.
 					pn = pn.Replace("ows_", "");
 					WN pv = _listing.Fo(curRs);
-					// MapField runs for every field whatever the selection; the raw column is
-					// written as well, under CommonHelper.IL(pn), only when it was requested or
-					// allColumns is set.
+					// MapField runs for every field whatever the selection and always gets the
+					// value as received; the column itself is written as well, under
+					// CommonHelper.IL(pn) and in the chosen lookup format, only when it was
+					// requested or allColumns is set.
 					this.MapField(inputs, pn, pv);
 					//Select all the fields to output.
 					if (this.IsRequestedColumn(pn) || allColumns) {
-						inputs.tm(CommonHelper.IL(pn), pv);
+						inputs.tm(CommonHelper.IL(pn), FormatLookupColumn(pv));
 					}
 				}
 				// NextPage is written per result set and pageNumber advances each time, so a later
@@ -188,6 +198,7 @@
 				"<input name=nextpage      desc='The next page token of this page.' />" +
 				"<input name=folderoption  desc='How to handle folders. Use either FilesOnly, FilesAndFolders, Recursive, or RecursiveAll.' default='RecursiveAll' />" +
 				"<input name=viewid        desc='An optional view id to specify when retrieving data.' />" +
+				"<input name=lookupformat  desc='How to return lookup values such as \"7;#Reviewers\" in the columns selected with fields. Use either Raw, Text, or Id. With Text and Id, multiple values are separated by semicolons.' default='Raw' />" +
 				"<output name=title        desc='The title of the item.'/>" +
 				"<output name=id           desc='The ID of the item.' />" +
 				"<output name=modifiedby   desc='The person who modified the item.'/>" +
@@ -314,6 +325,31 @@
 		}
 
 		/// <summary>
+		/// Applies lookupFormat to the value of a requested column. '3;#Red;#5;#Blue' gives
+		/// 'Red;Blue' for text and '3;5' for id. Values that are not made up entirely of id and
+		/// text pairs, e.g. the multi-choice value ';#Red;#Blue;#', come back unchanged.
+		/// </summary>
+		private WN FormatLookupColumn(WN v) {
+			if (lookupFormat.Equals("raw") || CommonHelper.IQ(v)) return v;
+			WN[] parts = v.Split(new WN[] { ";#" }, StringSplitOptions.None);
+			if (parts.Length % 2 != 0) return v;
+
+			// Within each pair the id comes first and the text second.
+			int offset = lookupFormat.Equals("id") ? 0 : 1;
+			WN[] picked = new WN[parts.Length / 2];
+			for (int z = 0; z < picked.Length; z++) {
+				int id;
+				// NumberStyles.None accepts digits only, so no sign or space passes as an id.
+				if (!int.TryParse(parts[2 * z], System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture, out id)) {
+					return v;
+				}
+				picked[z] = parts[2 * z + offset];
+			}
+			return WN.Join(";", picked);
+		}
+
+		/// <summary>
 		/// Sent as IncludedFields and also used as the requested column list when fields is 'all'.
 		/// </summary>
 		private static WN AllFields = "ID,_CheckinComment,_CopySource,_EditMenuTableEnd,_EditMenuTableStart,_HasCopyDestinations,_IsCurrentVersion,_Level,_ModerationComments,_ModerationStatus,_SharedFileIndex,_SourceUrl,_UIVersion,_UIVersionString,AssignedTo,Attachments,Author,BaseName,Body,BodyAndMore,BodyWasExpanded,CheckedOutTitle,CheckedOutUserId,CheckoutUser,Combine,Comments,ContentType,ContentTypeId,CorrectBodyToShow,Created,Created_x0020_By,Created_x0020_Date,Description,DiscussionLastUpdated,DiscussionTitle,DiscussionTitleLookup,DocIcon,DueDate,Duration,Edit,Editor,EmailReferences,EmailSender,EncodedAbsUrl,EndDate,EventCanceled,EventDate,EventType,Expires,fAllDayEvent,File_x0020_Size,File_x0020_Type,FileDirRef,FileLeafRef,FilenameMenuNoLink,FilenameNoLink,FileRef,FileSizeDisplay,fRecurrence,FSObjType,FullBody,GUID,HTML_x0020_File_x0020_Type,ID,Indentation,IndentLevel,InstanceID,IsCheckedoutToLocal,IsRootPost,ItemChildCount,Last_x0020_Modified,LessLink,LimitedBody,LinkCheckedOutTitle,LinkDiscussionTitle,LinkDiscussionTitleNoMenu,LinkFilename,LinkFilenameNoMenu,LinkTitle,LinkTitleNoMenu,Location,MasterPageDescription,MasterPageIcon,MasterSeriesItemID,MessageBody,MessageId,MetaInfo,Modified,Modified_x0020_By,MoreLink,Order,owshiddenversion,ParentFolderId,ParentLeafName,ParentVersionString,PercentComplete,PermMask,PersonImage,PersonViewMinimal,Priority,ProgId,QuotedTextWasExpanded,RecurrenceData,RecurrenceID,RelevantMessages,RepairDocument,ReplyNoGif,ScopeId,SelectFilename,SelectTitle,ServerUrl,ShortestThreadIndex,ShortestThreadIndexId,ShortestThreadIndexIdLookup,StartDate,Status,StatusBar,TaskGroup,TemplateUrl,ThreadIndex,Threading,ThreadingControls,ThreadTopic,TimeZone,Title,ToggleQuotedText,TrimmedBody,UID,UniqueId,URL,URLNoMenu,URLwMenu,VirusStatus,WorkflowInstanceID,WorkflowVersion,Workspace,WorkspaceLink,xd_ProgID,xd_Signature,XMLTZone,Notes";
@@ -339,5 +375,10 @@
 		/// -1 means no RowLimit is sent; Execute sets this again on every call.
 		/// </summary>
 		private int maxResults = -1;
+		/// <summary>
+		/// How requested columns holding lookup values are written: raw, text or id. Execute sets
+		/// this again on every call.
+		/// </summary>
+		private WN lookupFormat = "raw";
 	}
 }
